A clock reading is kept only as separate numbers, and once read it counts as known even if they form no real date. Callers should be able to get the reading as one date-time value, or a clear "none" when it is unread or impossible, with the stored numbers unchanged.

TChrono copies the day, hour, minute and second straight from the buffer and then sets _IsUnknown to false. That flag only says that a read has happened; it says nothing about whether the numbers make sense. Anyone who wants to compare or show the time has to assemble it from the fields, and passing them to the DateTime constructor throws when the device sends something like day 30 in February. The range rules belong beside the fields rather than in each consumer.

I add GetDateTime, which returns a nullable DateTime built from the current fields. I considered rejecting bad values inside GetFromBuffer, or leaving _IsUnknown true for them, but that would change what existing readers of the fields and the flag get. I also prefer computing the result on each call to storing a second flag, because the fields are public and a stored verdict could go stale. The return value has one null case for both "nothing read" and "not a real date"; a caller that needs to tell them apart still has _IsUnknown.

Take a reading of 2024, 2, 30, 10, 0, 0. Today the fields hold exactly that and _IsUnknown is false, so it looks like any good reading; with the new method the fields and flag are the same, but GetDateTime gives null. For 2024, 2, 29, 23, 59, 58 it gives 29 February 2024 at 23:59:58. The year and month must be checked before DaysInMonth is called, since that call throws on a month of 0 or 13 or a year of 0. A second of 60 also gives null, as DateTime cannot hold it.

The result has an unspecified kind, because nothing here says which time zone the device clock uses. The method takes the bytes as plain binary numbers, as they are stored now; whether the device sends them that way still has to be checked. A test should pin down null before the first read, both February cases, month 0 and 13, hour 24, and that the fields are untouched after a rejected reading. The class summary gets a sentence saying that a cleared _IsUnknown does not vouch for the date.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The date and time fields stay zero until GetFromBuffer first runs, which also clears
-    /// _IsUnknown.
+    /// _IsUnknown. A cleared _IsUnknown only means that a reading was taken; GetDateTime tells
+    /// whether it is a real date and time.
     /// </summary>
     class TChrono
     {
@@ -50,6 +51,20 @@
             _Second = buffer[offset++];
             _IsUnknown = false;
         }
+        /// <summary>
+        /// Gives the fields as one DateTime of unspecified kind, or null while nothing has been
+        /// read or when the fields form no real calendar date and time.
+        /// </summary>
+        public System.DateTime? GetDateTime()
+        {
+            if (_IsUnknown || _Year < 1 || _Year > 9999 || _Month < 1 || _Month > 12)
+                return null;
+            if (_Day < 1 || _Day > System.DateTime.DaysInMonth(_Year, _Month))
+                return null;
+            if (_Hour > 23 || _Minute > 59 || _Second > 59)
+                return null;
+            return new System.DateTime(_Year, _Month, _Day, _Hour, _Minute, _Second);
+        }
     }    
     class WorkAlles
     {
